StateInvestigateObject can report success for an investigation that never took place. Its success check looks only at whether the remaining time is used up and the sheep is grounded, and the remaining time is also zero before any animation has begun. A sheep interrupted while its turn is still pending, or one that starts off the ground and then lands, therefore counts as having investigated. Such cases should report failure. A sheep that leaves the ground before its pending turn should not turn in the air: the state should end at once as failed. Completed investigations must still succeed, and early aborts must still fail.

EndState decides between OnStateSucceded and OnStateFailed from two facts: mTimer is at or below zero, and the sheep is grounded. The comment above the check says an early abort leaves mTimer positive. That holds only once a duration has been loaded. A float field starts at 0.0, so before that moment the check cannot tell a finished countdown from one that never began. That ambiguity is the cause of the problem.

There are two ways to reach EndState with nothing loaded. The first is a pending flip: the duration is then set in Update, in the mShouldFlip branch, and not when the state begins. If something ends the state before that Update runs, mTimer is still 0.0. The second is a sheep that is off the ground when the state begins, since BeginState does its work under an isGrounded check. If that sheep lands before the state ends, both halves of the success condition are true although no sniff was ever played.

Take a grounded sheep with a flip pending whose state is ended before its first Update. Today mTimer is 0.0, the comparison with 0.0f is true, isGrounded is true, and OnStateSucceded fires. With the new condition mAnimationStarted is false, so OnStateFailed fires. Now take an animation of 2.0 seconds interrupted after 0.5 seconds of countdown: mTimer is 1.5 and the result is failure both before and after. If the same animation runs out and leaves mTimer at -0.01 on the ground, the result is success both before and after.

I want an explicit record that an animation was started, not a special timer value. Initialising mTimer to something positive would make the check fail as desired, but the countdown would then have to run through an invented duration before a sheep that began in the air could be released. A negative sentinel does not work either, because a finished countdown is normally negative too. A boolean states the missing fact directly and leaves the timer meaning only remaining time.

The duration is loaded in two places, BeginAnimation and the flip branch, and both must set the new flag. I put the two assignments in one small method, StartCountdown, so that neither path can load a duration and forget to record it. BeginAnimation still plays the animation itself, while the flip branch still hands it to TurnAround. The order in the flip branch stays as it is, with the duration loaded before the turn is requested.

The flip branch has a related gap. It calls TurnAround without looking at isGrounded, although the sheep may have left the ground since BeginState decided on the flip. I check again there, clear mShouldFlip and end the state through mSheepStateMachine. As no animation has been started, EndState reports failure even if the sheep happens to land at that very moment. This is a visible change: such a sheep used to turn and run its countdown, and it now fails straight away. That matches the grounded requirement BeginState already applies.

BeginState clears the flag before its grounded check. PlanInvestigateObject adds the component with AddComponent, so there the field starts out false anyway, but a component begun a second time would otherwise carry over the earlier run's record and bring the false success back. I leave the case of a sheep that leaves the ground partway through an animation alone; it is still judged by whether the sheep is grounded when the state ends. An animation whose duration is zero also still counts as played, because the flag records the start and not the length.

Tests should pin down which callback fires when a state is ended with the flip still pending, when it begins off the ground and lands before ending, and when the ground is lost before the turn. In the last case TurnAround should not be called at all. Two controls belong beside them: a full countdown on the ground gives success, with and without a flip, and an interruption with time remaining gives failure. The comment in EndState and the summary at the top of the file also need to state the additional condition.

@@ -1,8 +1,9 @@
 /*
  * Plays a randomly chosen sniff or investigate animation for a grounded sheep, first turning it
  * around when the target's x side matches the sign of its x scale. BeginState decides on the flip,
- * Update performs it once and counts the animation's duration down, and EndState reports success
- * only if that countdown finished on the ground.
+ * Update performs it once, or ends the state if the sheep has left the ground by then, and counts
+ * the animation's duration down. EndState reports success only if an animation was started and its
+ * countdown finished on the ground.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private float mTimer;
 
 	private bool mShouldFlip;
+
+	// True once an animation's duration has been loaded into mTimer. Until then mTimer says nothing
+	// about whether the sheep has investigated anything.
+	private bool mAnimationStarted;
 
 	private SheepMover mSheepMover;
 
@@ -35,6 +40,9 @@
 	protected override void BeginState (ISheepState previousState)
 	{
 		mSheepMover = this.GetComponent<SheepMover>();
+
+		// Stays false if the sheep begins off the ground, so that the state can only fail.
+		mAnimationStarted = false;
 
 		if (mSheepMover.isGrounded)
 		{
@@ -61,14 +69,22 @@
 
 	private void BeginAnimation(AnimationData animation)
 	{
+		this.StartCountdown(animation);
+		mSheepAnimationController.PlayAnimation(animation);
+	}
+
+	private void StartCountdown(AnimationData animation)
+	{
 		mTimer = mSheepAnimationController.GetAnimationDuration(animation);
-		mSheepAnimationController.PlayAnimation(animation);
+		mAnimationStarted = true;
 	}
 
 	protected override void EndState (ISheepState nextState)
 	{
-		// An early abort leaves mTimer positive, so the state reports failure.
+		// An abort during the animation leaves mTimer positive. Before any animation has started
+		// mTimer may be zero as well, so mAnimationStarted is needed to report failure then.
 		if (
+				mAnimationStarted &&
 				(mTimer <= 0.0f) &&
 				mSheepMover.isGrounded
 		   )
@@ -90,13 +106,21 @@
 		// Bit late,
 		if (mShouldFlip)
 		{
+			mShouldFlip = false;
+
+			// The sheep may have left the ground since BeginState. Don't turn in the air, no
+			// animation has started yet, so EndState reports failure.
+			if (!mSheepMover.isGrounded)
+			{
+				mSheepStateMachine.EndState();
+				return;
+			}
+
 			AnimationData animation = ChooseRandomSniffAnimation();
 			
-			mTimer = mSheepAnimationController.GetAnimationDuration(animation);
+			this.StartCountdown(animation);
 			
 			mSheepMover.TurnAround(transform.localScale.x > 0.0f, false, animation);
-
-			mShouldFlip = false;
 		}
 		
 		// Wait until turning has been successfully executed.
